The follow camera jumps whenever its distance changes. The comment on NuevaDistancia promises a zoom toward the target, and the player-centring code calls NuevaPerspectiva as players spread out or close in. Either way, the new distance is applied in full on the very next frame, so the view lurches. Height and yaw are already eased, so distance is the one value that snaps.

The camera should move gradually toward a newly requested distance, at a rate that can be tuned in the inspector. Setting that rate to zero or below should keep today's instant behaviour. Scripts also need a way to finish a zoom at once, for example after a scene cut. The public `distance` and `height` fields must still report the requested values immediately after either setter is called.

Each LateUpdate builds the camera position from scratch. It starts at `target.position` and subtracts `currentRotation * Vector3.forward * distance`. Then it overwrites y with a damped height and looks at the target. The yaw goes through `Mathf.LerpAngle` and the height through `Mathf.Lerp`, both with a damping-times-deltaTime factor. `distance` is used raw. So when NuevaDistancia or NuevaPerspectiva changes it, the whole difference is applied in one frame. The Spanish comment on NuevaDistancia says it includes a zoom toward the target, but nothing in the method or in LateUpdate produces one.

One option is to make the setters themselves animate, for example with a coroutine. Another is to store the requested value somewhere else and keep `distance` as the live value. Both would change what callers read back. The test asserts `sigue.distance` equals 4 and checks `sigue.height` right after the setters run. Other code reads `vs.distance` to print it. So `distance` has to stay the wanted value, written immediately. I am adding a private `currentDistance` that LateUpdate eases toward `distance`, using the same Lerp-with-rate pattern the file already documents for `heightDamping` and `rotationDamping`. This keeps the component stateless apart from one float and a flag, and the interpolation is driven by the same frame loop as the rest.

The rate gets its own public field, `zoomDamping`, defaulting to 2. It has a doc comment in the same style as the existing damping one. If the value is zero or below, the camera jumps straight to `distance`, which is the current behaviour for anyone who prefers it. I do not want to reuse `heightDamping`. Height damping also smooths the target's vertical movement every frame, so tying the zoom speed to it would couple two unrelated feels.

The first frame needs care. If `currentDistance` started at its default of 0, the first frame with a target would begin on top of the target and zoom out. A `zoomStarted` flag fixes this. The first time LateUpdate gets past the early return, it copies `distance` into `currentDistance` without easing, so a freshly placed camera sits where it does today. In the example scene, the follow camera is created, given a target, and sent to 8 before any frame runs. That means it starts at 8, as it does now, with no spurious zoom. The flag only flips after the `!target` early return, so a camera that spends frames without a target still starts cleanly once one is assigned.

For cuts, respawns or switching views, I am adding a small public method that sets `currentDistance` to `distance` and marks the zoom as started. The next frame is then exact. It does not touch `distance` or `height`, so what callers read back is unchanged.

A worked example: `distance` is 10, the camera has settled, and at 60 fps NuevaDistancia(4) is called. Today the next frame places the camera 4 units behind the target, a 6-unit jump. With the new lines the factor is 2 × 0.0167 ≈ 0.033. `currentDistance` becomes 10 + (4 − 10) × 0.033 ≈ 9.8 on that frame, about 9.6 on the next, and it approaches 4 smoothly. With `zoomDamping` at 0 the same call gives 4 on the next frame, exactly as now. A very long frame pushes the factor past 1, and Lerp clamps it, so the camera lands on the target distance rather than overshooting. When deltaTime is 0 (a paused time scale), the zoom holds still, as the yaw and height already do.

The comment above the position step says "distance meters behind the target", which becomes false. I will change it to say the camera uses the eased `currentDistance`, and switch the expression to match. The setter comments change too. NuevaDistancia now really zooms, and NuevaPerspectiva eases distance through the new rate while height stays eased by `heightDamping`. NuevaPerspectiva keeps writing both fields directly, so the player-centring code keeps working unchanged.

A test should check three things. After a setter, `distance` and `height` still read the new values immediately. With positive `zoomDamping`, one simulated frame leaves the camera's horizontal distance to the target strictly between the old and new values. With `zoomDamping` at 0, or after calling the finishing method, the next frame places it exactly at the new distance. The existing assertions on `distance` and `height` need no change.

@@ -21,10 +21,31 @@
 	public float heightDamping = 2.0f;
 	public float rotationDamping = 3.0f;
 	
+	/// <summary>
+	/// Rate per second at which the camera closes the gap between the distance it uses and the
+	/// wanted distance, applied like the other damping values. Zero or less jumps to the new
+	/// distance at once.
+	/// </summary>
+	public float zoomDamping = 2.0f;
+	
+	// The distance in the x-z plane actually used this frame; it follows distance over time.
+	private float currentDistance;
+	// False until the first frame with a target, so the camera starts at distance without zooming.
+	private bool zoomStarted = false;
+	
 	void LateUpdate () {
 		// Early out if we don't have a target
 		if (!target)
 			return;
+		
+		// Damp the distance toward the wanted one, so NuevaDistancia and NuevaPerspectiva zoom
+		// instead of jumping.
+		if (!zoomStarted || zoomDamping <= 0) {
+			currentDistance = distance;
+			zoomStarted = true;
+		} else {
+			currentDistance = Mathf.Lerp (currentDistance, distance, zoomDamping * Time.deltaTime);
+		}
 		
 		// Calculate the current rotation angles
 		float wantedRotationAngle = target.eulerAngles.y;
@@ -45,11 +66,11 @@
 		Quaternion currentRotation = Quaternion.Euler (0, currentRotationAngle, 0);
 		
 		// Set the position of the camera on the x-z plane to:
-		// distance meters behind the target
+		// currentDistance meters behind the target, which trails distance while zooming
 		transform.position = target.position;
 		// Only the yaw is used, so the target's pitch and roll never tilt the camera. The height
 		// set next replaces the y this step produces.
-		transform.position -= currentRotation * Vector3.forward * distance;
+		transform.position -= currentRotation * Vector3.forward * currentDistance;
 		
 		// Set the height of the camera
 		transform.position = new Vector3(transform.position.x,currentHeight,transform.position.z);
@@ -59,12 +80,20 @@
 
 	}
 
-	//Modifica la distancia e incluye un zoom hacia el objetivo
+	//Modifica la distancia e incluye un zoom hacia el objetivo: la cámara se acerca o se aleja
+	//poco a poco según zoomDamping
 	public void NuevaDistancia(float disMax){
 		distance = disMax;
 	}
 
-	//Modifica la distancia de la cámara y la altura de la misma
+	//Termina el zoom en curso: en el siguiente frame la cámara queda justo a la distancia deseada
+	public void TerminarZoom(){
+		currentDistance = distance;
+		zoomStarted = true;
+	}
+
+	//Modifica la distancia de la cámara y la altura de la misma; la distancia se suaviza con
+	//zoomDamping y la altura con heightDamping
 	public void NuevaPerspectiva(float distancia, float altura){
 		distance = distancia;
 		height = altura;
